Touch movement in the arena should follow one deliberate finger. Today whichever touch is first in the list moves the player on every frame, whatever it was pressed on. A finger that starts on an NPC and slides walks the player away, lifting one of two fingers sends the player to the other, and a resting finger repeats the same order endlessly.

Only a finger pressed on walkable ground should steer, until it lifts. Orders should go out only when the destination really changes, and the last ground point must still be honoured. NPC clicks, shop clicks, opening dialogs, cancelled touches and loss of actor control should end steering until a new press.

CheckClick treats touch input as a stream of unrelated samples. On each frame it checks Const.TouchTagStr, takes UnityEngine.Input.GetTouch(0) if touchCount is above zero, and hands a ray to TouchLogic. TouchLogic raycasts, keeps only hits tagged "CanTouchArea", scales the point by 100, applies the up border and calls Touch_moveTOPostion. Neither method looks at the touch phase or the finger id, so the code cannot tell a new press from a finger that has been down for a while.

That is the root of all the awkward cases. A finger pressed on an NPC is ignored only while its ray hits the NPC. Once it slides onto ground, the very next frame orders a walk there, and whatever NPCOnClick started through Touch_moveTONpc is probably overridden. The touch has no remembered beginning that could say it was never meant as a ground press.

Two fingers show the same gap. Say finger 0 is on point A and finger 1 on point B. While both are down, only A is read, because it sits at index 0. When finger 0 lifts, finger 1 moves to index 0 and the player is sent to B, although nobody has just pressed there. If finger 0 rests on something that is not ground, it also blocks a perfectly good press by finger 1.

The remedy is to own a finger. steer_finger_id holds the id of the finger that steers, and findSteeringTouch looks for that id among the current touches, whatever index it has. If it is not there, the method looks for a touch in the Began phase whose press hits the ground. Anything already down without having been chosen stays ignored until it is lifted and pressed again. In the example above, lifting finger 0 leaves the player heading for A.

I considered simply acting on Began and dropping everything else, which would be far smaller. It would take away holding and sliding to lead the player, which the present per-frame sampling allows. Following the chosen finger through Moved and Stationary keeps that, including the case where the finger is still but the camera moves and the ground under it changes.

Order volume is the second half. A finger resting for thirty frames over an unchanging hit at (1.2, 0.5, -3) calls Touch_moveTOPostion thirty times with (120, 50, -300), assuming the up border is above 50. With the new rule the press sends that point once and the rest send nothing. Each call probably restarts some path work in the controller, so it is worth sparing, though its cost still has to be checked there.

While the finger is down, a further order needs both 0.1 seconds since the last one and a target at least 10 scaled units away, which is 0.1 in world units. A slide from x = 120 to x = 125 is held back, while one to x = 135 goes out once the interval has passed. Time alone would still repeat identical points, and distance alone would still send on nearly every frame of a fast slide, so I want both. The clock is realtimeSinceStartup, so a changed time scale does not alter how the finger responds.

Holding orders back must not cost precision at the end. On Ended, neither the interval nor the distance applies: if the latest ground point differs from the one last ordered, it is sent. The slide to x = 125 therefore does reach the controller when the finger lifts. If the finger lifts over something that is not ground, the latest ground point it crossed is used, which is where the present sampling would also have left the player. touch_end_pos, so far sitting beside pointToPlayerPosition with no stated role, becomes the record of the last order.

Canceled is different from Ended. The system took the touch away, so the player did not choose that spot, and steering is dropped without a final order. The present code would treat the position of a cancelled touch like any other. An order already sent stays in force, since stopping the player would be a new behaviour that nothing here calls for.

The TouchTagStr check needs care. It is probably set by interface code that may run after this Update within the same frame, so using it to reject the press could lose a valid tap whose Began frame still carries an old value. I therefore let it hold back orders only. The finger can be chosen while the check is closed, and its first order goes out on the first frame where the value is "CanTouchArea". No order is sent in a frame where the value is anything else, just as now.

Several events have to end steering explicitly. Update calls releaseSteering when Const.GameActorControl is off, so a finger held across that period does not start walking the player the moment control returns. NPCOnClick and ShopOnClick release it before giving their own movement orders, and both dialog methods release it just before the dialog is initialised. Since a released finger is past its Began phase, it cannot be picked up again without a new press. A finger first pressed while control is off is ignored for the same reason.

What callers rely on stays in place. The NPC manager assigns the result of NPCOnClick, and that method still returns player_touch_controller from the same public field, which the right panel also reads. The scaling and the up border move into pickGround with their arithmetic intact, including the odd part where z takes the border value too: with a border of 400, a point at y = 450 still gets 400 in both. I leave that alone because it decides destinations and is a separate question. The condition in CheckClick with an empty body goes, because nothing depends on its result.

There are small costs. The press frame raycasts twice, once to choose the finger and once to aim, which seems a fair price for keeping the two steps separate. A second finger pressed on exactly the frame the first one lifts is not chosen and has to press again. And if something else halts the player while the finger is perfectly still, no repeat order restarts the walk until the target moves, whereas today the next frame would do it; that is the natural consequence of not repeating orders.

A test should pin the sequence of calls reaching Touch_moveTOPostion for scripted touches. A still press and lift gives one call, a 5-unit slide gives a second call only on lift, and a 15-unit slide gives one during the hold once 0.1 seconds have passed. A press on an untagged collider that slides to ground gives none, and neither does a second finger left down after the first lifts. Tapping the same spot twice must give two calls, because releaseSteering clears the order flag. Opening a dialog or clicking an NPC with a finger held should silence that finger until it is pressed again.

@@ -6,6 +6,8 @@
 /// as the loading manager's callback, then changeGameActorHandler 1.5s later. Only after that chain
 /// sets isCompleteEnterScene does Update run UpdateBase and touch checks. Both dialog methods reuse
 /// or create one "Talk" child under TalkManager.
+/// Ground movement follows a single finger: it must be pressed down on walkable ground, and it
+/// steers the player until it lifts, is cancelled, or is dropped by releaseSteering.
 /// </summary>
 public class G_ArenaManager : G_LevelManager {
     [UnityEngine.HideInInspector]
@@ -13,14 +15,54 @@
     [UnityEngine.HideInInspector]
     public Z_Npc_Manager player_click_npc_manager;
     /// <summary>
-    /// Reused for each frame's touch ray in CheckClick.
+    /// Reused for every touch ray in pickGround.
     /// </summary>
     private UnityEngine.Ray ray;
     /// <summary>
-    /// Last touched point, scaled by 100 and clamped, sent to the touch controller.
+    /// Latest ground point under the steering finger, scaled by 100 and clamped. It is valid only
+    /// while has_steer_point is set, and it may not have been sent to the touch controller yet.
     /// </summary>
     private UnityEngine.Vector3 pointToPlayerPosition = UnityEngine.Vector3.zero;
+    /// <summary>
+    /// Destination of the last move order sent to the touch controller. It is compared with
+    /// pointToPlayerPosition only while has_steer_order is set.
+    /// </summary>
     private UnityEngine.Vector3 touch_end_pos = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Tag of walkable ground, and also the TouchTagStr value that lets move orders through.
+    /// </summary>
+    private const string STEER_GROUND_TAG = "CanTouchArea";
+    /// <summary>
+    /// Value of steer_finger_id while no finger steers the player.
+    /// </summary>
+    private const int STEER_NO_FINGER = -1;
+    /// <summary>
+    /// Shortest time in real seconds between two move orders while the finger stays down.
+    /// </summary>
+    private const float STEER_ORDER_INTERVAL = 0.1f;
+    /// <summary>
+    /// Shortest change of destination worth a new order while the finger stays down. It is in the
+    /// scaled units of pointToPlayerPosition, so 10 is 0.1 in world units.
+    /// </summary>
+    private const float STEER_ORDER_DISTANCE = 10.0f;
+
+    /// <summary>
+    /// fingerId of the touch that steers the player, or STEER_NO_FINGER.
+    /// </summary>
+    private int steer_finger_id = STEER_NO_FINGER;
+    /// <summary>
+    /// True once the steering finger has been over ground while orders were allowed.
+    /// </summary>
+    private bool has_steer_point = false;
+    /// <summary>
+    /// True once the steering finger has sent its first move order.
+    /// </summary>
+    private bool has_steer_order = false;
+    /// <summary>
+    /// Real time of the last move order.
+    /// </summary>
+    private float steer_order_time = 0.0f;
 
     /// <summary>
     /// The as cast returns null if the shared instance is a different G_LevelManager subclass.
@@ -53,6 +95,9 @@
 
             if (Const.GameActorControl){
                 CheckClick();
+            } else {
+                // A finger held while control is off must be pressed again before it steers.
+                releaseSteering();
             }
         }
     }
@@ -198,7 +243,7 @@
 
         G_GameDataCentre.mainPlayer.SendMessage("StartSendTransform");
 
-        // CheckClick, TouchLogic, NPCOnClick and ShopOnClick all use this cached controller.
+        // TouchLogic, NPCOnClick and ShopOnClick all use this cached controller.
         player_touch_controller = G_GameDataCentre.mainPlayer.GetComponent<Z_Player_Model_TouchController>();
         if(player_touch_controller == null) {
             player_touch_controller = G_GameDataCentre.mainPlayer.AddComponent<Z_Player_Model_TouchController>();
@@ -206,47 +251,151 @@
         #endregion
     }
 
+    /// <summary>
+    /// Runs once per frame while actor control is on, and follows the steering finger from its
+    /// press to its lift. Mouse input is not checked here.
+    /// </summary>
     private void CheckClick() {
-        // Touch input is ignored unless TouchTagStr is currently "CanTouchArea".
-        if (!Const.TouchTagStr.Equals("CanTouchArea")) {
+        UnityEngine.Touch touch;
+        if (!findSteeringTouch(out touch)) {
             return;
         }
-        if (scene_athome_manager.Scene_State == 0 && player_touch_controller.player_manager.playerState == 0 && checkClickZone() == 0) {
-
-        }
-        UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-        // Only the first touch is read, and mouse input is not checked here.
-        if (UnityEngine.Input.touchCount > 0) {
-            pos = UnityEngine.Input.GetTouch(0).position;
-            ray = UnityEngine.Camera.main.ScreenPointToRay(pos);
-            TouchLogic(ray);
-        }
-    }
-
-    private void TouchLogic(UnityEngine.Ray ray) {
+
+        // A cancelled touch was taken away by the system, so its position is not a chosen place.
+        if (touch.phase == UnityEngine.TouchPhase.Canceled) {
+            releaseSteering();
+            return;
+        }
+
+        bool isLifted = touch.phase == UnityEngine.TouchPhase.Ended;
+
+        // TouchTagStr only holds back orders. The finger stays chosen, so a value that changes
+        // just after the press does not lose the touch.
+        if (Const.TouchTagStr.Equals(STEER_GROUND_TAG)) {
+            TouchLogic(touch, isLifted);
+        }
+
+        if (isLifted) {
+            releaseSteering();
+        }
+    }
+
+    /// <summary>
+    /// Finds the touch of the steering finger, or chooses a finger newly pressed on ground.
+    /// Fingers that are already down without having been chosen are never picked up.
+    /// </summary>
+    private bool findSteeringTouch(out UnityEngine.Touch steeringTouch) {
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+            UnityEngine.Touch held = UnityEngine.Input.GetTouch(i);
+            // The same id in the Began phase is a new press that has to be chosen again.
+            if (held.fingerId == steer_finger_id && held.phase != UnityEngine.TouchPhase.Began) {
+                steeringTouch = held;
+                return true;
+            }
+        }
+
+        // The finger may vanish without an Ended phase, so old state is cleared here too.
+        releaseSteering();
+
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++) {
+            UnityEngine.Touch pressed = UnityEngine.Input.GetTouch(i);
+            UnityEngine.Vector3 target;
+            if (pressed.phase == UnityEngine.TouchPhase.Began && pickGround(pressed.position, out target)) {
+                steer_finger_id = pressed.fingerId;
+                steeringTouch = pressed;
+                return true;
+            }
+        }
+
+        steeringTouch = new UnityEngine.Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Updates the ground point under the steering finger and sends a move order if one is due.
+    /// </summary>
+    private void TouchLogic(UnityEngine.Touch touch, bool isLifted) {
+        UnityEngine.Vector3 target;
+        // Off the ground, the latest ground point is kept and can still be ordered.
+        if (pickGround(touch.position, out target)) {
+            pointToPlayerPosition = target;
+            has_steer_point = true;
+        }
+
+        if (!needMoveOrder(isLifted)) {
+            return;
+        }
+
+        touch_end_pos = pointToPlayerPosition;
+        steer_order_time = UnityEngine.Time.realtimeSinceStartup;
+        has_steer_order = true;
+        player_touch_controller.Touch_moveTOPostion(pointToPlayerPosition);
+    }
+
+    /// <summary>
+    /// The first ground point is always ordered. After that a held finger has to pass both the
+    /// interval and the distance, while a lifted finger sends any point not ordered yet.
+    /// </summary>
+    private bool needMoveOrder(bool isLifted) {
+        if (!has_steer_point) {
+            return false;
+        }
+        if (!has_steer_order) {
+            return true;
+        }
+        if (isLifted) {
+            return pointToPlayerPosition != touch_end_pos;
+        }
+        if (UnityEngine.Time.realtimeSinceStartup - steer_order_time < STEER_ORDER_INTERVAL) {
+            return false;
+        }
+        return (pointToPlayerPosition - touch_end_pos).sqrMagnitude >= STEER_ORDER_DISTANCE * STEER_ORDER_DISTANCE;
+    }
+
+    /// <summary>
+    /// Turns a screen position into a destination for the touch controller. Returns false if the
+    /// first object hit is not walkable ground, or if nothing is hit.
+    /// </summary>
+    private bool pickGround(UnityEngine.Vector3 screenPosition, out UnityEngine.Vector3 target) {
+        target = UnityEngine.Vector3.zero;
+
+        ray = UnityEngine.Camera.main.ScreenPointToRay(screenPosition);
         UnityEngine.RaycastHit hit;
-        if (UnityEngine.Physics.Raycast(ray, out hit)) {
-            // Hits on objects without the "CanTouchArea" tag are ignored.
-            if (!hit.transform.tag.Equals("CanTouchArea")) {
-                return;
-            }
-            // The hit point is scaled by 100, so a hit at (1.2, 0.5, -3) becomes (120, 50, -300).
-            pointToPlayerPosition = new UnityEngine.Vector3(hit.point.x * 100, hit.point.y * 100, hit.point.z * 100);
-
-            // With an up border of 400, a point at y = 450 gets y = 400, and z is also set to the
-            // border value.
-            if (pointToPlayerPosition.y > G_GameDataCentre.getUpBorder()) {
-                pointToPlayerPosition = new UnityEngine.Vector3(pointToPlayerPosition.x, G_GameDataCentre.getUpBorder(), G_GameDataCentre.getUpBorder());
-            }
-
-            player_touch_controller.Touch_moveTOPostion(pointToPlayerPosition);
-        }
+        if (!UnityEngine.Physics.Raycast(ray, out hit)) {
+            return false;
+        }
+        // Hits on objects without the "CanTouchArea" tag are ignored.
+        if (!hit.transform.tag.Equals(STEER_GROUND_TAG)) {
+            return false;
+        }
+
+        // The hit point is scaled by 100, so a hit at (1.2, 0.5, -3) becomes (120, 50, -300).
+        target = new UnityEngine.Vector3(hit.point.x * 100, hit.point.y * 100, hit.point.z * 100);
+
+        // With an up border of 400, a point at y = 450 gets y = 400, and z is also set to the
+        // border value.
+        if (target.y > G_GameDataCentre.getUpBorder()) {
+            target = new UnityEngine.Vector3(target.x, G_GameDataCentre.getUpBorder(), G_GameDataCentre.getUpBorder());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the steering finger. Orders already sent stay in force, but the finger is ignored
+    /// until it is lifted and pressed on ground again.
+    /// </summary>
+    private void releaseSteering() {
+        steer_finger_id = STEER_NO_FINGER;
+        has_steer_point = false;
+        has_steer_order = false;
     }
 
     /// <summary>
     /// 点击npc 进行点击事件检测 (实际功能)
     /// </summary>
     public Z_Player_Model_TouchController NPCOnClick(Z_Npc_Manager npc_manager) {
+        // A finger still held on the ground must not override the walk to the NPC.
+        releaseSteering();
         // The clicked NPC is stored even when the player must walk to it first.
         player_click_npc_manager = npc_manager;
         // Inside the NPC's area the event fires at once; otherwise the player walks toward the
@@ -267,6 +416,8 @@
 
     public Z_Player_Model_TouchController ShopOnClick(Z_Npc_Manager npc_manager) {
         player_click_npc_manager = npc_manager;
+        // As in NPCOnClick, a held finger must not override the walk.
+        releaseSteering();
         // Unlike NPCOnClick, there is no area check: the player always moves toward the shop.
         player_touch_controller.Touch_moveTOShop(npc_manager);
         return player_touch_controller;
@@ -304,6 +455,9 @@
 
         Z_TalkManager talk = obj.GetComponent<Z_TalkManager>();
 
+        // A finger held while the dialog opens must not keep walking the player.
+        releaseSteering();
+
         talk.initDialogs(dialogsList, talker_type, talker);
     }
 
@@ -329,6 +483,9 @@
 
         Z_TalkManager talk = obj.GetComponent<Z_TalkManager>();
 
+        // A finger held while the dialog opens must not keep walking the player.
+        releaseSteering();
+
         talk.initTaskDialogs(dialogsList, talker_type, talker, showtask, quicknpcid);
     }
 
